The daily and weekly challenge dates follow the device's local clock. Players in different time zones therefore roll over to a new daily or weekly challenge at different moments. Near midnight, two players can be on different seeds, titles and community hashtags at the same instant, even though the leaderboards are meant to be shared.

I want an opt-in setting that bases all challenge dates on UTC, so everyone rolls over together. This covers the seeds, the day and week titles, the hashtags and the week number. The default must stay local time so that existing seeds and saved progress do not shift.

Every challenge-related member of this static class reads `DateTime.Now` on its own. `getDailySeed` formats `DateTime.Now.AddDays(-1 * backDay)` as "yyyyMMdd". `getWeeklySeed`, `getWeekNumber`, `getWeekTitle` and `getWeekHashtag` each feed `DateTime.Now.AddDays(-7 * backWeek)` into `ISOWeek`. `getDayTitle` and `getDayHashtag` do the same with days. The comment in `getDailySeed` already admits that the seed changes at local midnight rather than UTC. That is the gap. A shared daily or weekly challenge has no single rollover moment, and a player a few hours east of another is already on tomorrow's seed. The player to the west is still on today's.

What I want is one switch that decides which clock the challenge calendar uses. Every challenge member should then read from that same source. I add a public static bool, `useUtcForChallenges`, defaulting to false, and a private helper `challengeNow(int daysBack)`. The helper picks `DateTime.UtcNow` or `DateTime.Now` and subtracts the given number of days. All the date math then goes through that helper instead of `DateTime.Now`. I leave `getRandomSeed` alone. It is not a calendar value, just a source of variety, and which clock feeds it does not matter.

One alternative would be to add an optional parameter to each public method. That would spread a clock choice across many call sites. Callers pass only `backDay`, `backWeek` or a seed today, and a mode that differed between the seed and the title of the same screen would be worse than the current behaviour. Another alternative would be to switch everything to UTC outright. That would move the rollover for every existing player and could make stored values, such as the daily tag the board script keeps in prefs, stop matching mid-day. A single opt-in flag with a local default keeps everything the current callers and tests rely on. With the flag off, `challengeNow(n)` is exactly `DateTime.Now.AddDays(-n)`, which is what each replaced expression computes.

While routing the weekly functions through the helper, I also make each of them read the clock once. Today `getWeeklySeed` calls `getWeekNumber`, which reads `DateTime.Now`, and then reads `DateTime.Now` again for `ISOWeek.GetYear`. `getWeekTitle` and `getWeekHashtag` follow the same pattern. If the two reads straddle the turn of an ISO year, the year and week can come from different instants. With the UTC switch available, I would rather compute `date` once per call and take both `GetYear(date)` and `GetWeekOfYear(date)` from it. `getWeekNumber` itself stays public with the same signature and simply reads from `challengeNow(7 * backWeek)`.

Take a device at UTC+10 at 08:00 local on 31 May 2024, which is 22:00 UTC on 30 May. With the default, `getDailySeed(0)` is 20240531 and `getDayTitle(0)` is "Friday, 31 May 2024", exactly as now. With `useUtcForChallenges` set, `getDailySeed(0)` is 20240530 and the title reads "Thursday, 30 May 2024". A player in Europe at that moment gets the same values. The weekly seed is the same in both modes for this instant. 1 January 2024 is a Monday, so both 30 and 31 May fall in ISO week 22, giving 20240000 + 10000000 + 22 = 30240022. The weekly seed only diverges around the Sunday-to-Monday boundary, where the UTC mode changes the week at the same moment for everyone.

The hashtag functions deserve a look. `getDayHashtag` searches back up to seven days with `getDailySeed(i)` for the matching seed and then formats the date for that `backDay`. Once both paths go through `challengeNow`, the search and the formatting always agree on the clock. A seed produced in UTC mode is found at the right offset in UTC mode. The fallback comment speaks of "today's date". In UTC mode that is today's UTC date, so I reword it to "today's challenge date". `getWeekHashtag` gets the same treatment as the weekly seed: one `date`, then year and week from it. The non-padded week number and the "#rbchess" prefix stay as they are, because the hashtag format is something the community already uses.

The flag is meant to be set once at startup. If it flips mid-session, a seed loaded earlier may no longer equal `getDailySeed(0)`. The game-over check that compares `currentlyLoadedSeed` to today's daily seed would then not count a win, and the stored daily tag would look stale and reset attempts. That is probably acceptable for a configuration value, but I say so in the doc comment. Choosing UTC after release also means one rollover day on which the daily seed repeats or skips for a given player, depending on their offset. That is a product decision, which is why the default stays local.

`DateTime.UtcNow` returns a `Kind` of Utc, and `AddDays`, custom formatting with "yyyyMMdd" and "dddd, d MMM yyyy", and the `ISOWeek` methods all work on it the same way they work on local times. No new import is needed. `System.Globalization.ISOWeek` is already written fully qualified and `System` is already imported.

Callers keep their shape. The leaderboard object, game-over manager and board script call `getDailySeed`, `getWeeklySeed`, the titles and the hashtags with the same arguments and get the same values while the flag is off. The progress tests compare `getDayTitle()` and `getDayTitle(1)` against on-screen text and store `getDailySeed(1)`, and those are unchanged in the default mode.

A test should pin down that with the flag off, `getDailySeed(n)` equals `DateTime.Now.AddDays(-n)` formatted as "yyyyMMdd". With the flag on, it should equal the same for `DateTime.UtcNow`. The test should also check that `getWeeklySeed(n)` and `getWeekHashtag(getWeeklySeed(n))` agree on year and week in both modes, and that `getDayHashtag(getDailySeed(3))` ends in the UTC date three days back when the flag is set. The test must reset the flag afterwards, since it is static.

@@ -2,6 +2,24 @@
 using System;
 public static class MyRandom
 {
+    /// <summary>
+    /// When true, the daily and weekly challenge dates (seeds, titles, week numbers and hashtags) are
+    /// taken from the UTC clock, so every player rolls over to a new challenge at the same moment.
+    /// When false (default) the device's local clock is used. Set it once at startup: changing it
+    /// mid-session can make a seed loaded earlier stop matching today's seed.
+    /// </summary>
+    public static bool useUtcForChallenges = false;
+
+    /// <summary>
+    /// The reference time for challenge dates, local or UTC depending on useUtcForChallenges,
+    /// moved daysBack days into the past.
+    /// </summary>
+    private static DateTime challengeNow (int daysBack = 0)
+    {
+        DateTime now = useUtcForChallenges ? DateTime.UtcNow : DateTime.Now;
+        return now.AddDays(-1 * daysBack);
+    }
+
     public static int getRandomSeed ()
     {
         var now = DateTime.Now;
@@ -16,8 +34,9 @@
     /// </summary>
     public static int getDailySeed (int backDay = 0)
     {
-        // Uses local time, so the seed changes at local midnight, not UTC.
-        return int.Parse(DateTime.Now.AddDays(-1 * backDay).ToString("yyyyMMdd"));
+        // Uses local time by default, so the seed changes at local midnight; with
+        // useUtcForChallenges set it changes at UTC midnight for every player.
+        return int.Parse(challengeNow(backDay).ToString("yyyyMMdd"));
     }
 
     /// <summary>
@@ -26,28 +45,31 @@
     /// </summary>
     public static int getWeeklySeed (int backWeek = 0)
     {
-        int weekNum = getWeekNumber(backWeek);
+        // The clock is read once so the year and the week always come from the same instant.
+        DateTime date = challengeNow(7 * backWeek);
+        int weekNum = System.Globalization.ISOWeek.GetWeekOfYear(date);
         // Example: week 5 of 2024 gives 20240000 + 10000000 + 5 = 30240005.
-        return int.Parse(System.Globalization.ISOWeek.GetYear(DateTime.Now.AddDays(-7 * backWeek)) + "0000") + 10000000 + weekNum;
+        return int.Parse(System.Globalization.ISOWeek.GetYear(date) + "0000") + 10000000 + weekNum;
     }
 
     public static int getWeekNumber (int backWeek = 0)
     {
         // ISO weeks: they start Monday and week 1 is the first with four days in the new year; a
         // week that spans New Year keeps one number and one year (ISOWeek.GetYear) for all its days.
-        return System.Globalization.ISOWeek.GetWeekOfYear(DateTime.Now.AddDays(-7 * backWeek));
+        return System.Globalization.ISOWeek.GetWeekOfYear(challengeNow(7 * backWeek));
     }
 
     public static string getWeekTitle (int backWeek = 0)
     {
-        int weekNum     = getWeekNumber(backWeek);
+        DateTime date   = challengeNow(7 * backWeek);
+        int weekNum     = System.Globalization.ISOWeek.GetWeekOfYear(date);
 
-        return System.Globalization.ISOWeek.GetYear(DateTime.Now.AddDays(-7 * backWeek)) + " - Week " + weekNum;
+        return System.Globalization.ISOWeek.GetYear(date) + " - Week " + weekNum;
     }
 
     public static string getDayTitle(int backDay = 0)
     {
-        return DateTime.Now.AddDays(-1 * backDay).ToString("dddd, d MMM yyyy");
+        return challengeNow(backDay).ToString("dddd, d MMM yyyy");
     }
 
     /// <summary>
@@ -58,13 +80,13 @@
     {
         string toReturn = "#rbchess";
         int backDay = 0;
-        // Looks seven days back for the matching seed; if none matches, today's date is used.
+        // Looks seven days back for the matching seed; if none matches, today's challenge date is used.
         for (int i = 0; i < 7; i++)
         {
             if (MyRandom.getDailySeed(i) == forSeed) { backDay = i; break; }
         }
 
-        toReturn += DateTime.Now.AddDays(-1 * backDay).ToString("yyyyMMdd");
+        toReturn += challengeNow(backDay).ToString("yyyyMMdd");
         return toReturn;
     }
 
@@ -79,11 +101,12 @@
         {
             if (MyRandom.getWeeklySeed(i) == forSeed) { backWeek = i; break; }
         }
-        int weekNum = getWeekNumber(backWeek);
+        DateTime date = challengeNow(7 * backWeek);
+        int weekNum = System.Globalization.ISOWeek.GetWeekOfYear(date);
 
         // The week number is not zero-padded, so week 5 and week 50 hashtags differ only in
         // length.
-        toReturn += System.Globalization.ISOWeek.GetYear(DateTime.Now.AddDays(-7 * backWeek)) + weekNum;
+        toReturn += System.Globalization.ISOWeek.GetYear(date) + weekNum;
         return toReturn;
     }
 }
